In the presentation publish dialog, the password box and the keep, set and clear options ignore each other. A password typed while "keep" is selected comes back with the keep mode, so the user's entry probably goes unused. A password typed and then abandoned by going back to keep or clear is still handed to the caller. Typing a password should select "set", and choosing keep or clear should bring back the password the caller supplied. Filling the dialog from code must not change the mode. In both variants, keyboard focus should start where the user will act.

The dialog collects two answers for a presentation publish: a mode, derived from the radio buttons, and a password, read straight from `txtBoxPresentationPassword`. Nothing in the constructor or in the two properties ties them together. The mode getter looks at `rbClearPassword` and `rbSetPassword` and otherwise falls back to `KeepPassword`, while the password getter returns whatever text the box holds. The two answers can therefore contradict each other.

Take a dialog opened with `KeepPassword` and the password "abc". The user clicks into the box, appends "1" and presses OK without touching the options. Today the caller reads back `KeepPassword` together with "abc1". The user has plainly asked for a new password, yet the mode says to leave the old one alone. With the new behaviour the first edit checks `rbSetPassword`, so the caller reads `SetPassword` and "abc1".

The opposite case is just as awkward. The same dialog is opened, the user picks set, types "abc1", then changes their mind and picks keep. Today the result is `KeepPassword` with "abc1", and the schedule and publish window copies both values into its own fields and passes them in the next time it opens the dialog. The abandoned text would then reappear as if it were the current password. I want that sequence to give `KeepPassword` and "abc", the value the caller supplied.

The obvious place to reconcile the answers is the mode getter, for instance by returning `SetPassword` whenever the box differs from the supplied text. I don't like that, because the screen would still show keep while the caller is told something else. Moving the radio button as the user types keeps what is displayed and what is returned identical, and the user can still overrule it before pressing OK. The getter's logic then needs no change, only a comment saying why it does not look at the box.

Another option is to disable the box unless set is chosen. That prevents the contradiction but makes the user discover the right option first, and it does nothing about abandoned text. It is possible that the markup already binds the box's enabled state to an option, which I still have to check. If it does, the new behaviour remains compatible: clicking set enables the box before it receives focus, and typing in it simply finds set already selected.

The main trap is that `PasswordChanged` does not distinguish typing from assignment. The caller's initializer sets the mode first and the password second, so a naive handler would turn a dialog opened with keep and "abc" into set before the user sees it. I guard against that with `_fillingPassword`, which is true only while code writes to the box. Both the property setter and the restore go through `FillPassword`, so there is one place that raises and lowers the flag, and the `finally` makes sure it never stays raised.

For the options I listen to `Click` rather than `Checked`. `Checked` also fires when code assigns `IsChecked`, whereas `Click` comes from the user's own mouse, space bar or access key. That matters twice. Setting the mode from the caller must not move focus or rewrite the box, and the automatic switch to set must not select the box's text, or the user's second keystroke would overwrite the first. Because the switch assigns `IsChecked` directly, `setPassword_Click` does not run and the caret stays where it is.

An emptied box deserves a decision. If the user deletes all the text while keep or clear is selected, I leave the option alone, since there is no new password to set. Only non-empty text moves the choice. If set is already selected, deleting the text leaves it selected, exactly as the present code would, because neither path unchecks it.

The remembered value is whatever was last assigned through `PresentationPassword`. It starts as an empty string, so a caller that never assigns one gets an empty box back when the user leaves set. A null assignment is still passed straight to the box, as it is now, and the box treats it as empty. Choosing clear restores the supplied text as well instead of blanking it. A user who opens the dialog and only clicks clear therefore still returns the supplied password with the clear mode, as happens today.

Going back to keep does discard what was typed, and returning to set afterwards shows the supplied password rather than the draft. I considered remembering the draft too, but that adds a second hidden value to keep in step with the box, for a small convenience. When set is clicked again the text is selected, so retyping replaces it at once.

Initial focus belongs to the same feature, since the dialog ought to open ready for the likely action. I do this in `Loaded`, after the caller's initializer has run, because in the constructor the mode is not yet known. The USB variant focuses its text box and selects the content. The presentation variant focuses the password box when set is selected, otherwise the clear or keep button. The option and password handlers are attached only in the presentation branch, so the USB variant gains nothing but the focus. If the markup already names a focused element, that should be compared with this choice.

Tests need an STA thread and should pin down several sequences. Initializing with keep and "abc" must read back exactly that. Changing the box directly afterwards, as typing would, must give set. Checking keep and then raising its `Click` after such a change must return "abc" with the keep mode, and emptying the box under keep must leave the mode alone. The same checks with clear confirm that both options share the restore. The existing caller needs no change, since the constructor and the property names and types stay as they are.

@@ -2,7 +2,9 @@
  * Collects the user's publish password choices in a modal window. The constructor shows one of two
  * panels depending on whether the dialog is for a USB content update or for a presentation
  * publish. After the OK handler sets DialogResult to true, callers read the chosen mode and
- * passwords back through the properties.
+ * passwords back through the properties. In the presentation panel the password box and the options
+ * follow each other: typing a password selects the set option, and choosing keep or clear puts the
+ * caller's password back.
  */
 namespace BrightAuthor
 {
@@ -13,9 +15,20 @@
     /// </summary>
     public partial class PublishPasswordDlg : Window
     {
+        private readonly bool _publishForUsbUpdate;
+
+        // The presentation password last supplied by the caller.
+        private string _callerPassword = string.Empty;
+
+        // True while code, not the user, changes the presentation password box.
+        private bool _fillingPassword;
+
         public PublishPasswordDlg(bool publishForUsbUpdate)
         {
             this.InitializeComponent();
+
+            _publishForUsbUpdate = publishForUsbUpdate;
+            this.Loaded += PublishPasswordDlg_Loaded;
 
             // if this dialog box is for setting a usb content update password
             if (publishForUsbUpdate)
@@ -27,6 +40,12 @@
             {
                 spUsbContentPublish.Visibility = Visibility.Collapsed;
                 spPresentationPublish.Visibility = Visibility.Visible;
+
+                // Click is raised for the user's own choices only, not when code checks a button.
+                rbSetPassword.Click += setPassword_Click;
+                rbKeepPassword.Click += keepOrClearPassword_Click;
+                rbClearPassword.Click += keepOrClearPassword_Click;
+                txtBoxPresentationPassword.PasswordChanged += presentationPassword_Changed;
             }
         }
 
@@ -39,13 +58,50 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Runs after the caller has set the properties, so the focus can follow the chosen mode.
+        /// </summary>
+        private void PublishPasswordDlg_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_publishForUsbUpdate)
+            {
+                txtBoxUsbUpdatePassword.Focus();
+                txtBoxUsbUpdatePassword.SelectAll();
+            }
+            else if (rbSetPassword.IsChecked == true)
+                FocusPresentationPassword();
+            else if (rbClearPassword.IsChecked == true)
+                rbClearPassword.Focus();
+            else
+                rbKeepPassword.Focus();
+        }
+
+        private void setPassword_Click(object sender, RoutedEventArgs e)
+        {
+            FocusPresentationPassword();
+        }
+
+        private void keepOrClearPassword_Click(object sender, RoutedEventArgs e)
+        {
+            // drop whatever was typed for the set option
+            FillPassword(_callerPassword);
+        }
+
+        private void presentationPassword_Changed(object sender, RoutedEventArgs e)
+        {
+            // Emptying the box is not a new password, so it leaves the chosen option alone.
+            if (!_fillingPassword && txtBoxPresentationPassword.Password.Length > 0)
+                rbSetPassword.IsChecked = true;
+        }
+
         public PublishPasswordType PresentationPublishPassword
         {
             get
             {
                 // IsChecked is a nullable bool, so comparing with true treats null as unchecked;
                 // if neither the clear nor the set button is checked, the getter falls back to
-                // KeepPassword.
+                // KeepPassword. The password box is not consulted here, because typing into it
+                // has already checked the set button.
                 if (rbClearPassword.IsChecked == true)
                     return PublishPasswordType.ClearPassword;
                 else if (rbSetPassword.IsChecked == true)
@@ -87,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this never changes the chosen mode. The value set here is also what the box
+        /// returns to when the user chooses keep or clear.
+        /// </summary>
         public string PresentationPassword
         {
             get
@@ -98,8 +158,28 @@
 
             set
             {
-                txtBoxPresentationPassword.Password = value;
+                _callerPassword = value;
+                FillPassword(value);
             }
+        }
+
+        private void FillPassword(string password)
+        {
+            _fillingPassword = true;
+            try
+            {
+                txtBoxPresentationPassword.Password = password;
+            }
+            finally
+            {
+                _fillingPassword = false;
+            }
+        }
+
+        private void FocusPresentationPassword()
+        {
+            txtBoxPresentationPassword.Focus();
+            txtBoxPresentationPassword.SelectAll();
         }
 
 
